Make spawning in NetObjectManager hold up when a creation function does more than the simple case. Today a spawn started from inside another one wipes the outer spawn's list of additional objects, so some never get their network ID. If a creation function makes more additional objects than the prefab reserved, the spawn throws halfway and the root is left without its uid. Each spawn should keep its own list, use every ID it has, always finish the root, and log what could not be numbered, including additional objects on a result without ChildTNObjects. Messages, ID order and the limit of 30 stay.

The heart of this is NetInstantiate. It resets NumAdditionalNetObjectsCreated, runs the creation function, and then hands the received IDs to the children, to whatever AddAdditionalNetObject collected, and finally to the root. The collection lives in one static array with one static count, and the assignment trusts that the ID array is long enough. Both assumptions are weak.

The first weakness is re-entrancy. In single player, Instantiate calls Instance.NetInstantiate directly, so a creation function that spawns something else through the same entry point runs a second NetInstantiate inside the first. That inner call sets the shared count to zero and never puts it back. When the outer call resumes, it reads whatever the inner one left behind.

Take an outer prefab with ChildTNObjects, no children and two additional objects reserved, and say its IDs are 501, 502 and 503. The creation function adds A, spawns a plain prefab, then adds B. At present A goes to slot 0, the inner spawn drops the count to 0, and B overwrites slot 0. The outer assignment sees a count of one, gives 502 to B, leaves 503 unused and never numbers A. The length check compares 2 with 3 and says nothing, so the fault is silent.

It can be worse when the inner spawn has additional objects of its own and the outer adds none afterwards: the outer loop then walks the inner spawn's objects and renumbers them with the outer IDs. In multiplayer the inner spawn goes out as request 215 to the host, so the overlap probably does not occur in the same way there, unless the send delivers locally at once. That still has to be checked, but the remedy should cover both.

The second weakness is the overflow. With two children and three additional objects reserved there are six IDs. If the creation function adds four objects, the check finds 4 + 1 + 2 = 7 greater than 6 and logs the error, but the loop carries on and reads index 6 of a six-element array. The exception leaves three additional objects registered, the root without its uid, and LastInstantiatedObject still pointing at the previous spawn. I know that the floor grid reads LastInstantiatedObject straight after instantiating, so finishing the spawn matters to real callers.

The same abrupt stop exists in AddAdditionalNetObject, where a 31st call writes past the 30 slots. I considered letting the array grow, but MaxAdditionalNetObjectsPerObject is a public constant that states a limit, and the method can also be called while no spawn is running, where a growing array would simply collect references until the next reset. Keeping the limit, logging the object that does not fit and returning is the smaller and more honest behaviour.

For nesting, the obvious alternative is a fresh array for every spawn, or a context object passed to the creation functions. The second would change the signature of every RCC, and voxel code already calls AddAdditionalNetObject with just a TNObject. The first allocates thirty slots for every ordinary spawn. Instead I keep the public array and count as they are and let a nested spawn set the outer entries aside and put them back when it ends. A depth counter tells a nested spawn from a top-level one, so the ordinary case copies nothing.

The restore belongs in a finally block. If an exception gets out of creation or registration, the depth must still come back down and the outer list must still return, otherwise one bad spawn would make every later one look nested. The exception itself still propagates, and LastInstantiatedObject is only set after a spawn that completes, as now. For a top-level spawn the list is left holding that spawn's objects afterwards, which is also how it behaves today.

The order of events stays deliberate. The nested spawn sets LastInstantiatedObject when it finishes, so a creation function can pick its inner object up at once, and the outer spawn overwrites it with its own result at the end. The set-aside list spans activation and registration too, because activating an object can run component code that spawns something, not only the creation function itself.

To keep the nesting logic readable I split the body in two: one part loads the prefab and runs the creation function, the other distributes IDs. The distribution goes through a single small routine that takes a TNObject, the ID array and a slot. It does nothing when the slot lies beyond the array, when the ID is zero or when the object is null. Children, additional objects and the root then follow one rule, and the root is always reached. With the six-ID example, slots 3 to 5 go to the first three additional objects, slot 6 is skipped, and the root still receives slot 0.

That rule has two small consequences. A zero ID now leaves an additional object alone, where the present loop would write the zero and register it; children and the root already treat zero that way. A null entry among the additional objects is passed over but still uses up its slot, so the objects after it keep the IDs the other peers give them. Drawing a local ID for an object that has none reserved would be wrong for the same reason: peers would disagree about the number. Leaving it unnumbered with an error is the only choice that needs no new message.

When the spawned object has no ChildTNObjects, its additional objects are ignored without a word today. I keep not numbering them, because without that component there is no child count to say where their slots begin, but I log it so that the prefab can be corrected. The existing text about not enough additional object IDs stays as it is, with the same condition; it is now written before the children are numbered, so a shortage that already hits the children is reported too.

The reserving side needs to agree with the distributing side, and currently the count is worked out twice, once in Instantiate for single player and once in InstantiateRequest on the host. Since the slot layout is exactly what this change leans on, I want it defined in one place that both use. The formula remains one root plus children plus additional, or a single ID without ChildTNObjects, drawn in the same order from GetUniqueIDForInstantiated. The payloads of 215 and 216 are untouched.

A test should pin down three things. A creation function that adds A, spawns another object and adds B must end with A on the first additional ID, B on the second, and LastInstantiatedObject on the outer object. A creation function that makes four additional objects where three are reserved must log the error, number three of them and still register the root. And a spawn whose creation function adds 31 objects must log and complete. An ordinary spawn with two children and three additional objects should still come out with the root on index 0, children on 1 and 2, and additional objects on 3 to 5.

@@ -4,7 +4,8 @@
  * to the host, whose InstantiateRequest allocates one ID per TNObject and broadcasts 216 so every
  * peer runs NetInstantiate with the same IDs. In single player the IDs are allocated locally and
  * NetInstantiate is called directly. NetInstantiate builds the object, then assigns and registers
- * uids on its main, child and additional TNObjects. The class also keeps the per-level voxel
+ * uids on its main, child and additional TNObjects; a spawn started from inside another one keeps
+ * its own list of additional objects. The class also keeps the per-level voxel
  * object map, a sequential queue of new object IDs, and RFC handlers for faction sync, compressed
  * voxel blocks and entity effects.
  */
@@ -27,6 +28,9 @@
 	public const uint FirstDynamicCommonNetObjectID = 37768;
 	public const uint FirstDynamicNetObjectId = 132768;
 	public const int BlockLZ4CompressionLevel = 6;
+	/// <summary>
+	/// Most additional objects one spawn can number; AddAdditionalNetObject logs and drops the rest.
+	/// </summary>
 	public const int MaxAdditionalNetObjectsPerObject = 30;
 	public static NetObjectManager Instance;
 	static List<uint> NewObjects = new List<uint>();
@@ -68,11 +72,21 @@
 	public static int NumAdditionalNetObjectsCreated = 0;
 
 	/// <summary>
+	/// How many NetInstantiate calls are running right now; above zero on entry means the new spawn
+	/// was started from inside another one.
+	/// </summary>
+	static int SpawnDepth = 0;
+
+	/// <summary>
 	/// Meant to be called from an RCC while NetInstantiate runs, which resets the count first; the
-	/// array has 30 slots, so a 31st call in one instantiation runs past its end and throws.
+	/// array has 30 slots, so a 31st object in one instantiation is logged and gets no ID.
 	/// </summary>
 	public static void AddAdditionalNetObject(TNObject netObject)
 	{
+		if (NumAdditionalNetObjectsCreated >= MaxAdditionalNetObjectsPerObject) {
+			Debug.LogError ("Too many additional objects in one spawn, limit is " + MaxAdditionalNetObjectsPerObject);
+			return;
+		}
 		AdditionalNetObjectsCreated[NumAdditionalNetObjectsCreated] = netObject;
 		NumAdditionalNetObjectsCreated++;
 	}
@@ -132,6 +146,26 @@
 			NextObjectID = FirstDynamicNetObjectId;
 		}
 		return NextObjectID;
+	}
+
+	/// <summary>
+	/// Reserves the IDs for one spawn of the prefab, in the slots AssignObjectIDs reads: the root,
+	/// one per child TNObject, then one per additional object the RCC may create. For example
+	/// 2 children and 3 additional give 6 IDs: index 0 root, 1 to 2 children, 3 to 5 additional.
+	/// </summary>
+	uint[] AllocateObjectIDs(GameObject prefab)
+	{
+		int numRequired = 1;
+		ChildTNObjects ctno = prefab.GetComponent<ChildTNObjects>();
+		if (ctno){
+			numRequired += ctno.numChildTNObjects + ctno.additionalNumNetObjects;
+		}
+
+		uint[] objectIDs = new uint[numRequired];
+		for (int i = 0; i < numRequired; i++){
+			objectIDs[i] = GetUniqueIDForInstantiated();
+		}
+		return objectIDs;
 	}
 
 	/// <summary>
@@ -214,21 +248,7 @@
                                     tnObject, 215, NetworkManager.PlayerID, (byte)rccID, path, objs);
 			}else{
 				if (prefab){
-					uint[] objectIDs = null;
-					ChildTNObjects ctno = prefab.GetComponent<ChildTNObjects>();
-					if (ctno){ 
-						// One ID for the root, one per child TNObject and one per additional
-						// object the RCC may create; for example 2 children and 3 additional give
-						// 6 IDs: index 0 root, 1 to 2 children, 3 to 5 additional.
-						int numRequired = ctno.numChildTNObjects + 1 + ctno.additionalNumNetObjects; 
-						objectIDs = new uint[numRequired];
-						for(int i=0; i<numRequired; i++){
-							objectIDs[i] = Instance.GetUniqueIDForInstantiated();
-						}
-					}else{
-						objectIDs = new uint[1];
-						objectIDs[0] = Instance.GetUniqueIDForInstantiated();
-					}
+					uint[] objectIDs = Instance.AllocateObjectIDs(prefab);
 					// The same call the 216 broadcast makes on every peer, so single player and
 					// multiplayer build the object the same way.
 					Instance.NetInstantiate(NetworkManager.PlayerID, (byte)rccID, objectIDs, path, objs);    
@@ -277,18 +297,7 @@
 		if (NetworkManager.IsHost) {
 			GameObject prefab = UnityTools.LoadPrefab (path);
 			if (prefab) {
-				uint[] objectIDs = null;
-				ChildTNObjects ctno = prefab.GetComponent<ChildTNObjects> ();
-				if (ctno) {
-					int numRequired = ctno.numChildTNObjects + 1 + ctno.additionalNumNetObjects; 
-					objectIDs = new uint[numRequired];
-					for (int i = 0; i < numRequired; i++) {
-						objectIDs [i] = GetUniqueIDForInstantiated ();
-					}
-				} else {
-					objectIDs = new uint[1];
-					objectIDs [0] = GetUniqueIDForInstantiated ();
-				}
+				uint[] objectIDs = AllocateObjectIDs (prefab);
 				NetworkManager.Instance.TNObjectSendMessage (true, NetworkManager.SendTarget.All, false, null,
 				tnObject, 216, creatingPlayer, rccID, objectIDs, path, objs);
 			} else {
@@ -305,9 +314,44 @@
 	[Beebyte.Obfuscator.SkipRenameAttribute]
 	void NetInstantiate (ulong creatingPlayer, byte rccID, uint[] objectID, string path, object[] objs)
 	{
+		// An RCC can spawn further objects, which runs this method again before the outer call is
+		// done; the outer list is set aside here and put back at the end.
+		TNObject[] outerObjects = null;
+		if (SpawnDepth > 0){
+			outerObjects = new TNObject[NumAdditionalNetObjectsCreated];
+			Array.Copy(AdditionalNetObjectsCreated, outerObjects, outerObjects.Length);
+		}
+
 		// Reset before the RCC runs so that AddAdditionalNetObject calls made during it fill the
 		// array from index 0.
 		NumAdditionalNetObjectsCreated = 0;
+
+		GameObject go = null;
+		++SpawnDepth;
+		try {
+			go = CreateSpawnedObject(rccID, path, objs);
+			if (go != null){
+				go.SetActive(true);
+				AssignObjectIDs(go, objectID);
+			}
+		} finally {
+			--SpawnDepth;
+			if (outerObjects != null){
+				Array.Copy(outerObjects, AdditionalNetObjectsCreated, outerObjects.Length);
+				NumAdditionalNetObjectsCreated = outerObjects.Length;
+			}
+		}
+
+		// Only set here, so after a multiplayer Instantiate it still holds the previous object
+		// until the 216 arrives; it is null when creation failed.
+		LastInstantiatedObject = go;
+	}
+
+	/// <summary>
+	/// Loads the prefab, or the dummy object if it is missing, and runs the creation function on it.
+	/// </summary>
+	static GameObject CreateSpawnedObject(byte rccID, string path, object[] objs)
+	{
 		CachedFunc cf = GetRCC(rccID);
 
 		GameObject go = UnityTools.LoadPrefab(path);
@@ -321,7 +365,7 @@
 		if (cf != null){
 			// The RCC receives the prefab first, then the caller's extra objects in order, e.g.
 			// prefab, position, rotation for RCC 2; a result that is not a GameObject becomes null
-			// and skips the uid setup below.
+			// and skips the uid setup in NetInstantiate.
 			var args = new object[objs.Length + 1];
 			args[0] = go;
 			Array.Copy(objs, 0, args, 1, objs.Length);
@@ -329,44 +373,46 @@
 		}
 		else go = DefaultInstantiate1(go);
 
-		if (go != null){
-			go.SetActive(true);
-			ChildTNObjects ctno = go.GetComponent<ChildTNObjects>();
-			if (ctno){
-				int numChildren = ctno.numChildTNObjects;
-				for (int i = 0; i < numChildren; i++) { 
-					// A zero ID leaves that child's existing uid and registration alone.
-					if (objectID [i + 1] != 0) { 
-						TNObject tno = ctno.childTNObjects [i];
-						if (tno != null) { 
-							tno.uid = objectID [i + 1];
-							tno.Register (); 
-						}
-					} 
-				}
-				// Additional objects take the IDs after the children, and they are only assigned
-				// when the object has ChildTNObjects.
-				if ((NumAdditionalNetObjectsCreated + 1 + numChildren) > objectID.Length) {
-					Debug.LogError ("Not enough additional object IDs for object: " + go.name);
-				}
-				for(int i=0; i<NumAdditionalNetObjectsCreated; ++i){
-					AdditionalNetObjectsCreated[i].uid = objectID[i + 1 + numChildren];
-					AdditionalNetObjectsCreated[i].Register();
-				}
-			} 
-			// Set the correct uid in the main TNObject
-			if (objectID [0] != 0) { 
-				var obj = go.GetComponent<TNObject>();
-				if (obj != null){
-					obj.uid = objectID[0];
-					obj.Register();
-				}
-			}
-		}
-
-		// Only set here, so after a multiplayer Instantiate it still holds the previous object
-		// until the 216 arrives; it is null when creation failed.
-		LastInstantiatedObject = go;
+		return go;
+	}
+
+	/// <summary>
+	/// Hands the IDs of one spawn to its children, additional objects and root, in the slots laid
+	/// out by AllocateObjectIDs. Objects without a slot are logged and keep the uid they have.
+	/// </summary>
+	static void AssignObjectIDs(GameObject go, uint[] objectID)
+	{
+		ChildTNObjects ctno = go.GetComponent<ChildTNObjects>();
+		if (ctno){
+			int numChildren = ctno.numChildTNObjects;
+			if ((NumAdditionalNetObjectsCreated + 1 + numChildren) > objectID.Length) {
+				Debug.LogError ("Not enough additional object IDs for object: " + go.name);
+			}
+			for (int i = 0; i < numChildren; i++) {
+				AssignObjectID(ctno.childTNObjects [i], objectID, i + 1);
+			}
+			// Additional objects take the IDs after the children, and they are only assigned
+			// when the object has ChildTNObjects.
+			for (int i = 0; i < NumAdditionalNetObjectsCreated; ++i) {
+				AssignObjectID(AdditionalNetObjectsCreated[i], objectID, i + 1 + numChildren);
+			}
+		} else if (NumAdditionalNetObjectsCreated > 0) {
+			Debug.LogError ("Additional objects get no IDs, no ChildTNObjects on object: " + go.name);
+		}
+
+		// Set the correct uid in the main TNObject
+		AssignObjectID(go.GetComponent<TNObject>(), objectID, 0);
+	}
+
+	/// <summary>
+	/// A slot past the end of the IDs or a zero ID leaves the existing uid and registration alone.
+	/// </summary>
+	static void AssignObjectID(TNObject tno, uint[] objectID, int slot)
+	{
+		if (tno != null && slot < objectID.Length && objectID[slot] != 0){
+			tno.uid = objectID[slot];
+			tno.Register();
+		}
 	}
 
 	[RCC(1)]
